StyleText and StyleMessage each spell out their own conversion from an HTML string, color and font size to an attributed string. A change to the markup or color handling must be made twice and can drift. Keep that conversion in one place, with identical output.

StyleMessage finishes by appending the a.bn.놙놐() text to its html, converting the color to generic RGB, flooring each component times 255, formatting the result into the markup, running ApplyDefaults and handing Unicode data to NSAttributedString. StyleText opens with the same suffix and the same color space conversion, and carries the same component scaling that its comment illustrates. Nothing in that sequence depends on whether the input is a chat message or plain text. The only real difference is how the html is prepared beforehand, so the duplication is accidental, and a rounding or encoding change in one method can easily miss the other.

I want a private Render method that takes the color, the html fragment and the font size and owns everything from the suffix onwards. StyleText then passes its text straight through, and StyleMessage passes what it has assembled after the bold handling. The other option is to have StyleMessage call StyleText at the end, which would give the same string. But StyleText's parameter is named text and has a default size, so a message that is already markup would go through an entry point that reads as if it took plain text. A separate method states plainly that its input is HTML and that encoding is the caller's concern.

The results should not move. For a color already in generic RGB with components 0.5, 0.25 and 1.0, StyleMessage computes 127, 63 and 255 today, and Render computes the same because the expressions are the same. A null text in StyleText currently concatenates to just the suffix, and appending to a null html parameter does likewise. The signature of StyleText and its default size of 12 stay, so callers need no change.

The suffix must be added exactly once, which is why it moves into Render and leaves both callers. A test should pin the string, foreground color and font size that StyleText returns for a fractional color such as the one above, once with the default size and once with an explicit one. StyleMessage is private, so its path probably has to be checked by reading or through whatever calls it.

@@ -26,7 +26,16 @@
 
         public static NSAttributedString StyleText(NSColor color, string text, int fontSize = 12)
         {
-            var html = text + a.bn.놙놐();
+            return Render(color, text, fontSize);
+        }
+
+        /// <summary>
+        /// Turns an HTML fragment into an attributed string with the given color and size. The
+        /// fragment is used as it stands, so any encoding is up to the caller.
+        /// </summary>
+        private static NSAttributedString Render(NSColor color, string html, int fontSize)
+        {
+            html += a.bn.놙놐();
             var rgbColor = color.UsingColorSpace(NSColorSpace.GenericRGBColorSpace);
 
             // Example: a red component of 0.5 gives Math.Floor(127.5) = 127. The alpha value is
@@ -66,17 +75,7 @@
             if (BoldPreference.All.Equals(bold))
                 html = a.bn.놙놶() + html + a.bn.놙뇇();
 
-            html += a.bn.놙놐();
-
-            var rgbColor = color.UsingColorSpace(NSColorSpace.GenericRGBColorSpace);
-
-            rgbColor.GetRgba(out var red, out var green, out var blue, out _);
-            var rgb = string.Format(a.bn.놙놔(), Math.Floor(red * 255), Math.Floor(green * 255), Math.Floor(blue * 255));
-            html = string.Format(a.bn.놙뇗(), rgb, fontSize.ToString(), html);
-
-            html = ApplyDefaults(html);
-            var data = NSData.FromString(html, NSStringEncoding.Unicode);
-            return new NSAttributedString(data, documentAttributes, out _);
+            return Render(color, html, fontSize);
         }
 
         /// <summary>
